The factory for exchanges that need only server access hides its single decision, which names get sent, inside an inline wrapper longer than the rest of the method. Make it readable at a glance, with the same names, order and timing of the name listing.

RequiresServerAccess does two things at once. It builds the server object, and it declares a local async iterator, GetNamesAsync, which loops over pathMapping.GetAllNames(logger), yields each name and then awaits a completed task only so that the iterator contains an await. The adaptation takes up nearly the whole body, so a reader has to get past a nested function and its comment before reaching the one return that matters. The local function also captures logger and pathMapping from the enclosing method, so its inputs are not stated anywhere.

I move the iterator into a private static method, GetAllNamesAsync, that takes the logger and the path mapping as parameters. The factory then becomes a single return. A general wrapper over any IEnumerable<T> would look tidier, but the factory would then have to evaluate pathMapping.GetAllNames(logger) as an argument. That would move the call from enumeration time to construction time, and a listing could then miss names stored in between. Passing the mapping itself keeps the call inside the iterator body, which runs only once someone enumerates. I also keep the await on Task.CompletedTask, because an async iterator without any await draws a compiler warning.

For a mapping whose GetAllNames gives "a" and then "b", the present local function yields "a", then "b", then ends. The new method yields the same two in the same order. For an empty mapping both yield nothing and finish normally. If GetAllNames throws, the exception surfaces on the first move of the enumerator in both cases, not from the factory.

The factory's signature stays as it is, so callers need no change; the list exchanges for connections and extraction go through RequiresServerAndItemAccess anyway. A test should pin down that creating the server does not call GetAllNames, and that enumeration delivers every name in the mapping's order. The comment moves with the iterator and now states the deferral, since that is the part a later cleanup could easily break.

@@ -39,20 +39,7 @@
     public static GetAllContentServer<T> RequiresServerAccess(ILog logger, string exchangeName,
         PathMapping<T> pathMapping)
     {
-        // Wraps the synchronous name list as an IAsyncEnumerable so that both factories fill the
-        // same field type; the awaited completed task only gives the async iterator an await.
-        async IAsyncEnumerable<T> GetNamesAsync()
-        {
-            foreach (var name in pathMapping.GetAllNames(logger))
-            {
-                yield return name;
-            }
-
-            await Task.CompletedTask;
-        } 
-        
-        
-        return new GetAllContentServer<T>(exchangeName, GetNamesAsync(), pathMapping);
+        return new GetAllContentServer<T>(exchangeName, GetAllNamesAsync(logger, pathMapping), pathMapping);
     }
 
     public async Task WriteToOutputAsync<TIo>(RpcUnitWriter<TIo> writer, CancellationToken cancellationToken) where TIo : Wellano.Io.IWrite
@@ -74,4 +61,16 @@
 
     public string ExchangeName() => exchangeName;
     public Privilege RequiredPrivilege() => Privilege.Read;
+
+    // Calls GetAllNames only once the result is enumerated, not when the server is created.
+    // The awaited completed task only gives the async iterator an await.
+    private static async IAsyncEnumerable<T> GetAllNamesAsync(ILog logger, PathMapping<T> pathMapping)
+    {
+        foreach (var name in pathMapping.GetAllNames(logger))
+        {
+            yield return name;
+        }
+
+        await Task.CompletedTask;
+    }
 }
